Code that needs to know whether a customer transaction row has a customer on a line item must interpret the raw LineItemCustomerCode itself and remember that both null and zero mean none. The row should answer that question directly, leaving the existing code value untouched.

The concrete viewPOSCustomerTransactions class holds only a protected constructor, so a row offers its column values and nothing that interprets them. LineItemCustomerCode is the one value that needs interpreting: it is a nullable long, and zero means "no customer" just as null does. FlatTransactionHistoryViewModel already spells this rule out, taking GetValueOrDefault(0) and comparing the result with zero. Any other consumer has to repeat that, and a plain HasValue test would wrongly count zero as a customer.

I want the rule to sit beside the data, as a read-only bool named HasLineItemCustomer. Turning zero into null inside LineItemCustomerCode would be the other route, but it would change what present readers get and hide what the view really returned. I put the property on the concrete class because, as the header comment says, the abstract base is where each property maps to its own column, and this one has no column. It also needs no setter: there is no sensible code to write when someone assigns true.

With a code of 0, a HasValue check gives true, while the new property gives false. With null, GetValueOrDefault() yields 0 and the answer is again false. With 1042 it is true. A negative code also counts as a customer, which matches the view model's existing comparison; I see no ground here for treating it differently. The value is computed on each read, so it follows LineItemCustomerCode if that is assigned later.

The header comment states that the concrete class adds no members, so that sentence has to change too. A test should pin down null, 0 and a non-zero code, plus a row whose code goes from 0 to a real value. The view model can keep its own expression, since it gives the same answers; moving it over to the property is a separate step. Because the property has no EntityColumn, it probably cannot serve as a query criterion, so its doc comment says that it is not backed by one.

@@ -2,7 +2,8 @@
  * Exposes transaction rows carrying a LineItemCustomerCode, start and end dates, number, status
  * and type as typed properties. The abstract base declares a static EntityColumn for each column,
  * and every property reads and writes only its own column through GetColumnValue and
- * SetColumnValue. The concrete viewPOSCustomerTransactions class adds no members; its protected
+ * SetColumnValue. The concrete viewPOSCustomerTransactions class adds HasLineItemCustomer, which
+ * is derived from LineItemCustomerCode and has no column of its own; its protected
  * constructor passes the DataRowBuilder up the base chain.
  */
 using System;
@@ -54,5 +55,21 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// True when the row carries a line item customer. A LineItemCustomerCode of null and one
+        /// of zero both mean that there is none, so callers need not test for either.
+        /// </summary>
+        /// <remarks>
+        /// Computed from LineItemCustomerCode on every read. It is not backed by an EntityColumn
+        /// and cannot be set.
+        /// </remarks>
+        public bool HasLineItemCustomer
+        {
+            get
+            {
+                return LineItemCustomerCode.GetValueOrDefault() != 0;
+            }
+        }
     }
 }
